Opening a report template in the designer and saving it untouched can change it. If the template groups by a field other than the room slot, or uses a paper size other than A4 portrait or landscape, the designer shows one of its two standard choices and then writes that choice back. The original grouping and paper are lost, and previews are wrong too. Such values should be shown as a selectable choice and kept until the user picks another. After a save, the saved-template preview should also use the header and footer just saved, not the earlier ones.

The designer takes a stored definition apart into indexes on load and puts it together again in BuildDefinition. Those two steps should be inverses, and the comment on BuildDefinition says they are. They are not, because each index has only two meaningful positions while the stored GroupBy and PageSize are plain strings that can hold anything.

On the way in, LoadDefinition sets GroupIndex to 1 for any non-empty GroupBy, and PageSizeIndex to 1 only for the exact text "A4-landscape", with 0 for everything else. On the way out, index 1 of the grouping always becomes "RoomSlot", and a page index other than 1 always becomes "A4". The stored text itself is kept nowhere between the two, so whatever the index cannot express is gone.

Take a definition with GroupBy "Room" and PageSize "A5". Today it loads as GroupIndex 1 and PageSizeIndex 0, and BuildDefinition straight afterwards yields "RoomSlot" and "A4". The user has touched nothing, yet Save stores a different template. Compile goes through the same BuildDefinition, so the preview is already wrong before anyone saves.

The smallest repair would be to remember the two loaded strings and write them back whenever the index has not moved. I decide against it because the screen would still claim something untrue: the page list would say A4 portrait while the template stays on "A5". Someone who really wants A4 portrait would see it already chosen and have no way to ask for it. The value has to be a visible choice of its own.

So each list gets a third entry, present only when the loaded definition holds a value that the two standard entries do not cover. The loaded strings go into _extraGroupBy and _extraPageSize, which are null in the ordinary case. With the same input, GroupOptions and PageSizes each have three entries, both indexes become 2, and BuildDefinition returns "Room" and "A5". Choosing index 0 for the page then honestly means "A4".

Positions 0 and 1 keep their meaning. That matters because SetPrintGroup assigns the index directly and documents just two values, general and by room. Passing 1 still gives "RoomSlot", even when the loaded template groups by something else, which is right because by room was asked for explicitly. If some view code elsewhere tests for GroupIndex being exactly 1 to mean that grouping is on, it would miss index 2, so that still has to be checked.

For the ordinary templates nothing moves. An empty GroupBy loads as 0 and is written as an empty string, "RoomSlot" loads as 1 and comes back as "RoomSlot", and "A4" and "A4-landscape" load as 0 and 1 and come back unchanged. An empty PageSize is still treated as portrait and written as "A4", as today. The comparison stays exact, so an odd spelling such as "a4" now turns into an extra entry and is preserved, where before it was normalised. I accept that, since guessing at equivalents is how the value gets lost in the first place.

The label of the extra grouping entry deserves some care. A raw field name is poor text for a user, so I look the field up in the spec's catalog and use its header, falling back to the field name when the catalog does not have it. For the page size the stored text is already the most recognisable label, so it is shown as it stands. Neither needs a new translated string.

The order inside LoadDefinition is important. The lists have to be adjusted before the indexes are assigned, otherwise index 2 would briefly point past the end. A combo box bound to the list will probably also drop its selection when the selected entry disappears and push -1 back into the index. Assigning the index afterwards puts that right. If the label is the same as the one already present, the list is left alone, which avoids the disturbance when the same template is loaded again.

When a later definition has no unusual value, the third entry must go away, or the user could select a value belonging to a template that is no longer loaded. The helper trims the list back to two entries in that case, and the stored string is null at the same time. If index 2 is somehow set without an extra value, the result is an empty grouping and "A4", which is exactly what that index gives under the present expressions.

Header and footer suffer from the same drift in another form. Save writes the texts it is given, but InitialHeaderHtml and InitialFooterHtml keep what was last loaded, and CompileSaved reads those two. The preview window fills itself from CompileSaved, so if it is given the same designer instance after a save, it combines the old header with the current table settings. For instance, load a header "Old", save with "New", and CompileSaved still compiles "Old".

Save therefore takes over the two texts once ReportStore.SaveDefinition has returned. If storing throws, the properties keep the previous values, so the preview does not present something as saved that is not. The comment on the properties calls them values from the last loaded definition, and the one on CompileSaved says the same, so both need to mention saving. CompileSaved goes on using whatever table settings are current, and I leave that alone because it is documented and deliberate.

Some things stay out of scope. BuildDefinition still writes the spec's own title, and columns that are not selected are still not stored. Once a user switches an unusual template to a standard choice, saves and reloads it, the extra entry is no longer offered, since the stored definition no longer mentions it. The compiler now receives grouping fields other than "RoomSlot" from this screen. It probably groups on whichever field it is told, but that needs checking with a template that uses one.

A test should pin the round trip first: for GroupBy "Room" and PageSize "A5", building straight after loading returns both strings unchanged, and the four standard values do the same with only two entries in each list. A second should load the unusual template and then an ordinary one, and check that the lists shrink back and the indexes are 0 or 1. A third should pick index 0 on both lists with the extras present and expect an empty grouping and "A4". The last should save new header and footer texts and check that CompileSaved matches Compile called with those same texts.

@@ -29,6 +29,24 @@
     /// </summary>
     private int _variant;
 
+    /// <summary>
+    /// Stored values that the two built-in entries of GroupOptions and PageSizes stand for; no
+    /// grouping is stored as an empty string.
+    /// </summary>
+    private const string RoomGroupField = "RoomSlot";
+    private const string PortraitPage = "A4";
+    private const string LandscapePage = "A4-landscape";
+
+    /// <summary>Position of the optional third entry, right after the two built-in ones.</summary>
+    private const int ExtraOptionIndex = 2;
+
+    /// <summary>
+    /// Grouping field and page size of the loaded definition when no built-in entry stands for
+    /// them, otherwise null. Kept so that saving writes them back unchanged.
+    /// </summary>
+    private string? _extraGroupBy;
+    private string? _extraPageSize;
+
     /// <summary>Khóa lưu mẫu của biến thể này — biến thể 0 giữ khóa gốc.</summary>
     private string StorageKey => _variant > 0 ? $"{_spec.Key}-{_variant + 1}" : _spec.Key;
 
@@ -49,6 +67,10 @@
     public ObservableCollection<string> AlignOptions { get; } =
         new() { Loc.T("srv.left"), Loc.T("srv.center"), Loc.T("srv.right") };
 
+    /// <summary>
+    /// Both lists start with their two built-in entries. LoadDefinition adds a third one while the
+    /// loaded definition holds a value that neither of them covers.
+    /// </summary>
     public ObservableCollection<string> GroupOptions { get; } = new() { Loc.T("srv.all"), Loc.T("srv.by_room") };
     public ObservableCollection<string> PageSizes { get; } = new() { Loc.T("srv.a4_portrait"), Loc.T("srv.a4_landscape") };
     public ObservableCollection<string> VariantOptions { get; } = new();
@@ -65,8 +87,8 @@
     [ObservableProperty] private string _title = Loc.T("srv.report_designer");
 
     /// <summary>
-    /// Header and footer HTML from the last loaded definition, used as editor starting values and
-    /// by CompileSaved.
+    /// Header and footer HTML from the last loaded or saved definition, used as editor starting
+    /// values and by CompileSaved.
     /// </summary>
     public string InitialHeaderHtml { get; private set; } = "";
     public string InitialFooterHtml { get; private set; } = "";
@@ -122,8 +144,9 @@
     public void SetPrintGroup(int index) => GroupIndex = index;
 
     /// <summary>
-    /// Applies a definition to the editable state. Any non-empty GroupBy maps to index 1, and only
-    /// the exact text "A4-landscape" maps to landscape.
+    /// Applies a definition to the editable state. A grouping field or page size without a built-in
+    /// entry gets an entry of its own at index 2, e.g. GroupBy "Room" or PageSize "A5"; an empty
+    /// page size counts as A4 portrait.
     /// </summary>
     private void LoadDefinition(ReportDefinition def)
     {
@@ -131,8 +154,17 @@
         InitialFooterHtml = def.FooterHtml;
         ShowIndex = def.Table.ShowIndex;
         Borders = def.Table.Borders;
-        GroupIndex = !string.IsNullOrEmpty(def.Table.GroupBy) ? 1 : 0;
-        PageSizeIndex = def.PageSize == "A4-landscape" ? 1 : 0;
+
+        // The lists are adjusted before the indexes are set, so index 2 always has an entry and a
+        // selection dropped with a removed entry is put right afterwards.
+        _extraGroupBy = ExtraValue(def.Table.GroupBy, RoomGroupField);
+        _extraPageSize = ExtraValue(def.PageSize, PortraitPage, LandscapePage);
+        SyncExtraOption(GroupOptions, _extraGroupBy is null ? null : GroupLabel(_extraGroupBy));
+        SyncExtraOption(PageSizes, _extraPageSize);
+        GroupIndex = _extraGroupBy is not null ? ExtraOptionIndex
+            : string.IsNullOrEmpty(def.Table.GroupBy) ? 0 : 1;
+        PageSizeIndex = _extraPageSize is not null ? ExtraOptionIndex
+            : def.PageSize == LandscapePage ? 1 : 0;
 
         Columns.Clear();
         // Stored columns come first in stored order, selected, skipping duplicates and fields the
@@ -147,10 +179,47 @@
                 Columns.Add(new ReportColumnVm(c.Field, c.Header, c.Align, false, 0));
     }
 
-    /// <summary>
-    /// Inverse of LoadDefinition: grouping index 1 writes "RoomSlot", and only selected columns are
-    /// kept, in current list order, so unselected columns fall back to catalog order on the next
-    /// load.
+    /// <summary>The stored value if it is neither empty nor one of the built-in ones, else null.</summary>
+    private static string? ExtraValue(string? stored, params string[] builtIn) =>
+        string.IsNullOrEmpty(stored) || builtIn.Contains(stored) ? null : stored;
+
+    /// <summary>
+    /// Makes the label the third entry of the list, or trims the list to its two built-in entries
+    /// when the label is null. A list that is already right is left untouched.
+    /// </summary>
+    private static void SyncExtraOption(ObservableCollection<string> options, string? label)
+    {
+        if (label is not null && options.Count > ExtraOptionIndex && options[ExtraOptionIndex] == label) return;
+        while (options.Count > ExtraOptionIndex) options.RemoveAt(options.Count - 1);
+        if (label is not null) options.Add(label);
+    }
+
+    /// <summary>Catalog header of a grouping field, or the field name if the catalog lacks it.</summary>
+    private string GroupLabel(string field)
+    {
+        foreach (var c in _spec.Catalog)
+            if (c.Field == field) return c.Header;
+        return field;
+    }
+
+    private string SelectedGroupBy() => GroupIndex switch
+    {
+        1 => RoomGroupField,
+        ExtraOptionIndex => _extraGroupBy ?? "",
+        _ => "",
+    };
+
+    private string SelectedPageSize() => PageSizeIndex switch
+    {
+        1 => LandscapePage,
+        ExtraOptionIndex => _extraPageSize ?? PortraitPage,
+        _ => PortraitPage,
+    };
+
+    /// <summary>
+    /// Inverse of LoadDefinition: grouping index 1 writes "RoomSlot", index 2 of either list writes
+    /// the loaded value back, and only selected columns are kept, in current list order, so
+    /// unselected columns fall back to catalog order on the next load.
     /// </summary>
     public ReportDefinition BuildDefinition(string headerHtml, string footerHtml) => new()
     {
@@ -158,12 +227,12 @@
         Title = _spec.Title,
         HeaderHtml = headerHtml,
         FooterHtml = footerHtml,
-        PageSize = PageSizeIndex == 1 ? "A4-landscape" : "A4",
+        PageSize = SelectedPageSize(),
         Table = new TableConfig
         {
             ShowIndex = ShowIndex,
             Borders = Borders,
-            GroupBy = GroupIndex == 1 ? "RoomSlot" : "",
+            GroupBy = SelectedGroupBy(),
             Columns = [.. Columns.Where(c => c.IsSelected)
                 .Select(c => new ReportColumn { Field = c.Field, Header = c.Header, Width = c.Width, Align = c.Align })],
         },
@@ -176,12 +245,20 @@
     public string Compile(string headerHtml, string footerHtml) =>
         TableReportCompiler.Compile(_spec, BuildDefinition(headerHtml, footerHtml), Data, Org);
 
-    public void Save(string headerHtml, string footerHtml) =>
+    /// <summary>
+    /// Stores the current design. The header and footer replace the initial ones only after the
+    /// store call has returned, so a failed save leaves them as they were.
+    /// </summary>
+    public void Save(string headerHtml, string footerHtml)
+    {
         ReportStore.SaveDefinition(BuildDefinition(headerHtml, footerHtml));
+        InitialHeaderHtml = headerHtml;
+        InitialFooterHtml = footerHtml;
+    }
 
     public Reports.TableReportSpec Spec => _spec;
     /// <summary>
-    /// Previews the last loaded header and footer with whatever table settings are current.
+    /// Previews the last loaded or saved header and footer with whatever table settings are current.
     /// </summary>
     public string CompileSaved() => Compile(InitialHeaderHtml, InitialFooterHtml);
     public void ReloadTemplate() => LoadDefinition(ReportStore.LoadDefinition(StorageKey) ?? _spec.DefaultDefinition(_variant));
